When the client rebuilds its channel, either through Set_Appserver or through the automatic re-login after a communication error, the previous channel is never closed or aborted. Faulted channels leak. Dispose can also throw and leave the channel unreleased when closing it times out or fails. Every channel this object replaces or owns should be released reliably.

Set_Appserver overwrites `com` with a fresh channel from the service wrapper and drops the old reference. InicializaServer calls Set_Appserver on every retry after a CommunicationException or TimeoutException. Each recovery therefore abandons a channel, usually a faulted one, without calling Abort. A client that calls Set_Appserver twice on a healthy channel also leaves the first session open on the server until it times out. Dispose releases only the current channel. It also calls Close without protection. Close can itself throw a CommunicationException or a TimeoutException, and then the exception escapes Dispose and the channel is never aborted.

Dispose already holds the right rule: abort a faulted channel, otherwise close it. I want one private routine that applies that rule to any channel, and I want Close failures to fall back to Abort, which is the standard WCF pattern. Set_Appserver and Dispose both use it. In Set_Appserver I build the new channel first and release the old one afterwards. If creating the new channel throws, `com` still points at the previous channel instead of at one that has just been closed. The routine keeps the existing cast to IClientChannel, so a channel that is not a proxy fails the same way Dispose fails today.

Edge cases are few. On the first Set_Appserver `com` is null, so the routine returns at once and nothing changes. The example client and the tests call Set_Appserver once and Dispose at the end, so their behaviour stays the same. The only difference a caller sees is that Dispose no longer throws when closing fails; the channel is aborted instead. The comment in Set_Appserver about replacing `com` needs rewording so it covers the release as well.

Here is an example. A call times out, InicializaServer rebuilds the channel, and the old faulted channel is left alive and never aborted. With the change it is aborted when the new one is assigned. Another example: Dispose is called while Close hits a timeout. Today a TimeoutException escapes to the client. After the change the channel is aborted and Dispose returns normally. A test should check that a second Set_Appserver call leaves the first channel Closed, and that Dispose on a faulted channel does not throw.

@@ -79,8 +79,12 @@
             // values.
             g_valueA = valueA;
             g_valueB = valueB;
-            // This replaces com, so every later call and Dispose use the newest channel.
+            // This replaces com, so every later call and Dispose use the newest channel. The
+            // previous channel is released only after the new one exists, so rebuilding the
+            // channel in InicializaServer does not leave the old, usually faulted, one behind.
+            var anterior = com;
             com = new KactusDiscovery.ServiceWrapper<IKNmReproWCF>(valueA, valueB).Channel;
+            CerrarCanal(anterior);
             
         }
 
@@ -629,19 +633,33 @@
         #region"Dispose"
                 public void Dispose()
         {
-            if (com != null)
-            {
-                // This relies on com being a channel proxy that implements IClientChannel.
-                var channel = (System.ServiceModel.IClientChannel)com;
-                if (channel.State == System.ServiceModel.CommunicationState.Faulted)
-                {
-                    // Close on a faulted channel throws, so a faulted channel can only be aborted.
-                    channel.Abort();
-                }
-                else
-                {
-                    channel.Close();
-                }
+            CerrarCanal(com);
+        }
+
+        // Closes the given channel, or aborts it when it is faulted or when closing it fails.
+        private static void CerrarCanal(IKNmReproWCF canal)
+        {
+            if (canal == null)
+                return;
+            // This relies on the channel being a proxy that implements IClientChannel.
+            var channel = (System.ServiceModel.IClientChannel)canal;
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                // Close on a faulted channel throws, so a faulted channel can only be aborted.
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
             }
         }
 
